The event and AIS tests cover only the narrowest happy paths. After unsubscribing, only the route event is checked, not the rain event. The route handler records only the settings id, so a mix-up between the Guid and the type would go unnoticed. No test has two subscribers, and the swallowed handler exception is only implied. The offline wrapper theory misses the online, not-online-only case. The AIS lookups never see several ids, an unknown id, or a ship that has moved. These cases are wanted so that the mediator's delivery rules and the ship lookups are actually pinned down.

The mediator tests rest on one subscriber. `Subscriber` inherits a private rain handler from `BaseSubscriber`, adds a rain handler that always throws, and adds a route handler that records only `"route " + settingsID`. The first test publishes rain 7 and one route event. It unsubscribes, publishes a second route event "ev-s2", and expects exactly "base rain 7" and "route ev-s1". That proves a few things: the private base handler runs, the route handler is reached, and a route event published after `Unsubscribe` is not delivered.

Several things it does not prove. The route handler takes `Guid id, LocalRouteEventTypeEnum type, string settingsID`, and the doc comment promises that parameters receive the event's values in the order of the constructor arguments. Only the string is ever observed. If the mediator bound values by some other rule, the id and type could arrive wrong while the string still matched, and the test would stay green. To pin the promise down, I want a separate subscriber that keeps all three values. I add a small `RouteSubscriber` that stores a `Tuple<Guid, LocalRouteEventTypeEnum, string>` per call. I compare the stored id with a Guid created in the test, the type with `LocalRouteEventTypeEnum.Saved`, and the string with "ev-v1". `Assert.Single` also makes sure it is called exactly once.

I could have widened the existing `Subscriber.Route` to record the id and type in its string. That would change what "route ev-s1" means in the first test and turn the comparison into string parsing. A dedicated class keeps the first test untouched and gives typed comparisons.

Unsubscribing is checked only for the route event. The rain event reaches two handlers on two levels of the class hierarchy, one of them private and inherited. The more interesting question is whether unsubscribing removes those too. So after the unsubscribe I also publish `new LocalFTCEventArgs(8)`. The expected list stays `{ "base rain 7", "route ev-s1" }`, so "base rain 8" must not appear. The comment above the post-unsubscribe publishes has to say that both are excluded, not only "ev-s2".

Nothing covers more than one live subscriber. A mediator that kept one subscriber per type, or whose `Unsubscribe` dropped every instance of a class, would pass everything today. The new test subscribes two `Subscriber` instances, `first` and `second`, each with `true` as the first test does. It publishes rain 3, unsubscribes `first` inside a finally, then publishes rain 4 in a second try block whose finally unsubscribes `second`. I use two separate try/finally blocks rather than one finally that unsubscribes both. That way no instance is unsubscribed twice, and I don't have to rely on what a repeated `Unsubscribe` does. The expected result is that `first.Calls` is `{ "base rain 3" }` and `second.Calls` is `{ "base rain 3", "base rain 4" }`.

The promise that `Publish` does not pass on an exception from `Throws` is only implied. The first test would fail with an exception if it broke, but no assertion names it. A dedicated test wraps the publish of rain 5 in `Record.Exception`, asserts the result is null, and asserts `Calls` is exactly `{ "base rain 5" }`. Together these show that the throwing handler neither escapes nor stops the base handler on the same event. The captured exception is assigned inside the try, and the unsubscribe happens in the finally. After a try/finally, the variable counts as definitely assigned, so the assertions can follow the block.

The offline wrapper theory has three rows: (false, false, true), (true, true, true) and (true, false, false). The missing combination is a handler that is not online-only while the node is online, which should of course still be called. A wrapper that inverted the flag for the not-online-only case, or that called the handler only when offline, would slip past the current rows. Adding `[InlineData(false, true, true)]` completes the truth table. The test body already sets and restores `_Online` through reflection, so nothing else there needs to change.

On the AIS side, `ShipReportsUpdateInPlaceWithoutHistoryWhileTrackingIsOff` checks that a second report with the same id replaces the first. But there is only one id, so a handler that kept a single ship regardless of id would pass. The new test reports "1" at 50, "2" at 52, then "1" again at 51. It expects `AISObjectsCount` to be 2, `Find("1")` to sit at latitude 51 and `Find("2")` at 52, and `Find("3")` to be null. The null expectation for an unknown id is what I think a lookup by id should give. It is probably how `Find(string)` behaves, but that still has to be checked against the handler. If it throws instead, the test will say so, and that is worth knowing either way.

The position lookup test places ship "1" at latitude 0 and ship "2" at 15, and queries latitude 13. Its own comment says the distances are 2 and 13. This shows that a ship 2 units away in device space is within the hit radius, whatever the radius is. It does not separate "nearest" from "the only one close enough", because ship "1" is probably outside the radius anyway. So the current test would pass for a handler that simply returned the first ship within the radius.

For the first new position test, I keep every distance at or below that proven 2. Ship "2" is at 15 and ship "3" at 12, and the query stays at latitude 13, so the distances are 2 and 1. Both ships must be hits, and the nearer one, "3", must win. I report "3" second on purpose. A handler that stops at the first ship in insertion order would then return "2" and fail.

The second new position test ties the two AIS concerns together. Ship "1" starts at 0 and ship "2" at 15. Then ship "1" is reported again at 14. With the same query at latitude 13, ship "1" is now 1 away and ship "2" is 2 away, so the answer must be "1". Suppose the spatial lookup kept the stale position, or indexed the ship only at its first report. Then "1" would still sit 13 away and the answer would stay "2". Under the first report alone the query gives "2", and after the move it must give "1".

The test `Context` maps device X to longitude and Y to latitude by truncating to int. All my latitudes are whole degrees: 0, 12, 13, 14 and 15, each at longitude 0. Truncation therefore never shifts a ship by a unit and the stated distances are exact. I add no ship at a fractional latitude for the position lookups.

None of this touches the collection definition or the UI-thread test. The new mediator tests subscribe and unsubscribe in finally blocks just as the existing one does, so a failing assertion never leaves a subscriber registered for the next test. They run inside the same non-parallel "Events" collection, so the class comment about publishing events still holds.

Finally, I check the names I rely on. `Tuple.Create` and `Record.Exception` come from `System` and `Xunit`, which are both already imported. Everything else I use appears in this file already with the same signatures: `LocalRouteEventArgs`, `LocalRouteEventTypeEnum.Saved`, `AISHandler.Find` in both forms, `AISObjectsCount`, `Position.Value.LatDeg` and `ID`.

@@ -67,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every value it is given, so the order of the handler parameters can be checked.
+        /// </summary>
+        private class RouteSubscriber
+        {
+            public readonly List<Tuple<Guid, LocalRouteEventTypeEnum, string>> Calls = new List<Tuple<Guid, LocalRouteEventTypeEnum, string>>();
+
+            [EventHandler(typeof(LocalRouteEventArgs))]
+            private void Route(Guid id, LocalRouteEventTypeEnum type, string settingsID)
+            {
+                Calls.Add(Tuple.Create(id, type, settingsID));
+            }
+        }
+
         private class UISubscriber : Control
         {
             public int ThreadID;
@@ -95,10 +109,82 @@
             {
                 EventMediatorFacade.Unsubscribe(subscriber);
             }
-            // Published after unsubscribing, so "ev-s2" must not be recorded.
+            // Published after unsubscribing, so neither "base rain 8" nor "ev-s2" may be recorded.
+            EventMediatorFacade.Publish(new LocalFTCEventArgs(8));
             EventMediatorFacade.Publish(new LocalRouteEventArgs(Guid.NewGuid(), LocalRouteEventTypeEnum.Saved, "ev-s2"));
 
             Assert.Equal(new[] { "base rain 7", "route ev-s1" }, subscriber.Calls);
+        }
+
+        [Fact]
+        public void PublishPassesEveryValueInTheOrderOfTheConstructorArguments()
+        {
+            var subscriber = new RouteSubscriber();
+            Guid id = Guid.NewGuid();
+            EventMediatorFacade.Subscribe(subscriber, true);
+            try
+            {
+                EventMediatorFacade.Publish(new LocalRouteEventArgs(id, LocalRouteEventTypeEnum.Saved, "ev-v1"));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+
+            var call = Assert.Single(subscriber.Calls);
+            Assert.Equal(id, call.Item1);
+            Assert.Equal(LocalRouteEventTypeEnum.Saved, call.Item2);
+            Assert.Equal("ev-v1", call.Item3);
+        }
+
+        [Fact]
+        public void PublishReachesEverySubscriberAndUnsubscribeRemovesOnlyTheOneGiven()
+        {
+            var first = new Subscriber();
+            var second = new Subscriber();
+            EventMediatorFacade.Subscribe(first, true);
+            EventMediatorFacade.Subscribe(second, true);
+            try
+            {
+                EventMediatorFacade.Publish(new LocalFTCEventArgs(3));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(first);
+            }
+            try
+            {
+                // Only the second subscriber is still registered for this one.
+                EventMediatorFacade.Publish(new LocalFTCEventArgs(4));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(second);
+            }
+
+            Assert.Equal(new[] { "base rain 3" }, first.Calls);
+            Assert.Equal(new[] { "base rain 3", "base rain 4" }, second.Calls);
+        }
+
+        [Fact]
+        public void PublishDoesNotPassOnAHandlersExceptionAndStillRunsTheOthers()
+        {
+            var subscriber = new Subscriber();
+            EventMediatorFacade.Subscribe(subscriber, true);
+            Exception thrown;
+            try
+            {
+                thrown = Record.Exception(() => EventMediatorFacade.Publish(new LocalFTCEventArgs(5)));
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+
+            // Throws runs for the same event, yet nothing escapes and the base handler records its
+            // call.
+            Assert.Null(thrown);
+            Assert.Equal(new[] { "base rain 5" }, subscriber.Calls);
         }
 
         [Fact]
@@ -129,6 +215,7 @@
 
         [Theory]
         [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
         [InlineData(true, true, true)]
         [InlineData(true, false, false)]
         public void OfflineWrapperCallsHandlerUnlessOnlineOnlyAndOffline(bool onlineOnly, bool online, bool called)
@@ -175,6 +262,21 @@
             Assert.Equal(1, ais.AISObjectsCount);
             Assert.Equal(51, ship.Position.Value.LatDeg, 6);
             Assert.Empty(ship.History);
+        }
+
+        [Fact]
+        public void ShipsWithDifferentIdsAreKeptApart()
+        {
+            var ais = new AISHandler();
+            ais.Update(Ship("1", "A", 50));
+            ais.Update(Ship("2", "B", 52));
+            // Only ship "1" is replaced; ship "2" keeps its own report.
+            ais.Update(Ship("1", "A", 51));
+
+            Assert.Equal(2, ais.AISObjectsCount);
+            Assert.Equal(51, ais.Find("1").Position.Value.LatDeg, 6);
+            Assert.Equal(52, ais.Find("2").Position.Value.LatDeg, 6);
+            Assert.Null(ais.Find("3"));
         }
 
         /// <summary>
@@ -205,5 +307,27 @@
             // nearer.
             Assert.Equal("2", ais.Find(new Context(), At(13, 0))?.ID);
         }
+
+        [Fact]
+        public void FindByPositionPrefersTheCloserOfTwoShipsInsideTheHitRadius()
+        {
+            var ais = new AISHandler();
+            ais.Update(Ship("2", "B", 15));
+            ais.Update(Ship("3", "C", 12));
+            // Latitude 13 is 1 from ship "3" at 12 and 2 from ship "2" at 15; both are no further
+            // than the 2 found above, so only nearness decides, not the order of the reports.
+            Assert.Equal("3", ais.Find(new Context(), At(13, 0))?.ID);
+        }
+
+        [Fact]
+        public void FindByPositionUsesTheLatestReportOfAShip()
+        {
+            var ais = new AISHandler();
+            ais.Update(Ship("1", "A", 0));
+            ais.Update(Ship("2", "B", 15));
+            // Ship "1" moves from 0 to 14, now 1 from latitude 13 against 2 for ship "2".
+            ais.Update(Ship("1", "A", 14));
+            Assert.Equal("1", ais.Find(new Context(), At(13, 0))?.ID);
+        }
     }
 }
